Each collector result goes out on its own as DATA_COLLECTED, and its type is only the activity name. When several collectors run for one notification, a listener cannot tell when the last has reported, so it has to guess when the data is complete.

Send one DATA_COLLECTION_FINISHED once every collector started for a notification has reported at least once, whether or not its result was valid. Its type is the triggering notification's name. Its body maps "activityNames" to the names sent on until then. The DATA_COLLECTED notifications themselves must stay as they are.

Today one incoming notification fans out to every collector the factory returns for its name. Each collector gets its own DataCollectorContext, but all of them share HandleProcessComplete as the completion callback. That method receives an activity name and a result map and sends DATA_COLLECTED. Nothing in it knows which notification started the work or how many other collectors were started with it.

That is the cause of the gap. The grouping exists only while the foreach loop runs and is gone when the loop ends. A listener that wants to act on the whole set, for example to upload one batch, has to know the number of collectors itself or wait for some arbitrary time. The service is the only place that sees both the start of the group and each completion, so the tracking belongs here.

Take a notification "X" with two collectors. The first calls back inside Process with "login", and the second calls back later with "session". Under the present lines a listener sees DATA_COLLECTED with type "login", then DATA_COLLECTED with type "session", and nothing more. With the new behaviour the same two arrive in the same order, followed by DATA_COLLECTION_FINISHED with type "X" and a body whose "activityNames" holds "login" and "session".

The tempting approach is a counter that goes up before Process and down in the callback. It fails on that very example: the first collector completes before the second has started, the counter returns to zero, and the run looks finished after "login". So the loop itself has to count as an open part of the run. It opens first and closes only after every collector has been started, which means no collector can end the run early.

A plain counter has a second weakness. The collector decides when and how often it calls back, and the current comment already speaks of one DATA_COLLECTED for each completion call. If one collector called back twice, a counter would take the second call for another collector's report. I therefore give each part a number and keep the open numbers in a set. Closing a part answers true only when that call removes a number and leaves the set empty. A repeated report removes nothing, so it can neither end the run early nor announce it twice.

A second completion is still sent on as DATA_COLLECTED, because that is what happens now and I have no reason to forbid it. If it comes after the finish, it is simply not part of the announced names. For that reason the outgoing body gets a copy of the list; otherwise a late call would alter an object that a listener may be holding.

Invalid results need a decision. The present comment says they are reported and dropped without any notification, and that stays true for DATA_COLLECTED. But a collector that hands back a null map has still answered, and if it did not count, one bad collector would keep the whole run open for good. It therefore closes its part without adding a name. If "X" has a single collector and it reports "login" with a null map, nothing is sent today; afterwards DATA_COLLECTION_FINISHED goes out with type "X" and an empty list, provided errorUtils reports the problem without throwing.

Whether ThrowException really throws probably depends on how errorUtils is set up, so I cannot count on control coming back from the validation. Closing the part in a finally block covers both cases, and also a DATA_COLLECTED listener that throws. The exception still travels on to the collector as it does now. The activity name is recorded just before SendNotification, so a throwing listener does not make the list forget a result that was already on its way.

An exception that escapes Process is a different matter. It leaves the foreach loop today, and the remaining collectors never start; I keep that. The loop's own part then stays open, so no finish is announced, which is honest because the set is not complete. The same holds for a collector that never calls back. I do not want a timeout here, since the service has no basis for choosing one. The run is held only by the callbacks, not by a field of the service, so an abandoned one can be collected once its collectors let go of it.

There is one loop to avoid. Any name arriving in HandleNotification, apart from the add announcement, is treated as a collector name, so somebody may register a collector for DATA_COLLECTION_FINISHED. Its own run would then finish, announce again and start the same collector again without end. Such a run still does its work and sends its DATA_COLLECTED results, but it does not announce its own finish.

I considered adding the trigger's name or a count to each DATA_COLLECTED instead. That would change the body or the type existing listeners read, and each of them would have to do the counting itself. A separate notification is purely additive: code that does not subscribe to it gets what it got before. The body is a string-keyed map like the one DATA_COLLECTED carries, so SendNotification is called with the same kinds of arguments. The service is registered as a singleton under its own type, and since the tracking is private and made per notification, overlapping runs of the same name do not mix.

I assume callbacks arrive on the thread that delivers notifications. The set and the list are not locked, so a collector that completes on a worker thread would be a problem; whether any does still has to be checked. I leave locking out, because the notifier would have to cope with such a thread as well.

Tests should pin down the order for two collectors that both complete inside Process: two DATA_COLLECTED, then exactly one finish. Further cases are one immediate and one delayed collector, where no finish may appear before the delayed report; a collector reporting twice while another is pending; a null map with an errorUtils that throws after Process has returned, and with one that does not; two overlapping runs of "X"; and a collector mapped to DATA_COLLECTION_FINISHED, which must run once and stop.

@@ -3,7 +3,8 @@
  * service subscribes itself once to that collector's notification name. When such a notification
  * arrives, it asks the factory for the collectors mapped to the name. Each collector gets a fresh
  * context holding the notification and a completion callback. Every result reported through that
- * callback is sent on as DATA_COLLECTED with its activity name.
+ * callback is sent on as DATA_COLLECTED with its activity name. Once every collector started for a
+ * notification has reported, DATA_COLLECTION_FINISHED follows with the name of that notification.
  */
 using System.Collections.Generic;
 using Sybefen.Analytics.Logic.Context;
@@ -20,6 +21,8 @@
 	public class DataCollectorService : BaseService
 	{
 		private const string NAME = "DataCollectorService";
+		private const string COLLECTION_FINISHED = "DATA_COLLECTION_FINISHED";
+		private const string ACTIVITY_NAMES_KEY = "activityNames";
 		private readonly IDataCollectorFactory dataCollectorFactory;
 		private readonly INotifier notifier;
 		private readonly IErrorUtils errorUtils;
@@ -29,6 +32,35 @@
 		/// name do not subscribe the service twice.
 		/// </summary>
 		private List<string> registeredNotifications = new List<string>();
+
+		/// <summary>
+		/// Tracks the open parts of one notification: its collectors, and the loop that starts them.
+		/// </summary>
+		private class CollectionRun
+		{
+			private readonly HashSet<int> openParts = new HashSet<int>();
+			private int nextPart;
+
+			public readonly string NotificationName;
+			public readonly List<string> ActivityNames = new List<string>();
+
+			public CollectionRun(string notificationName)
+			{
+				NotificationName = notificationName;
+			}
+
+			public int Open()
+			{
+				openParts.Add(nextPart);
+				return nextPart++;
+			}
+
+			// True only for the call that closes the last open part; closing a part again gives false.
+			public bool Close(int part)
+			{
+				return openParts.Remove(part) && openParts.Count == 0;
+			}
+		}
 		
 		public DataCollectorService(
 			IDataCollectorFactory dataCollectorFactory,
@@ -82,7 +114,8 @@
 			if (notification.Name == "DATA_COLLECTOR_ADDED") return;
 			
 			// Any other notification that arrives here is treated as a collector name, and the
-			// factory reports names that have nothing mapped.
+			// factory reports names that have nothing mapped. That includes DATA_COLLECTION_FINISHED
+			// when a collector is registered for it.
 			var dataCollectors = dataCollectorFactory.GetCollectors(notification.Name);
 
 			// Covers both a null list, which the factory returns when it reports an error without
@@ -93,20 +126,43 @@
 				return;
 			}
 			
+			// The loop is a part of the run too, so collectors that complete inside Process cannot
+			// finish the run before the ones after them have started.
+			var run = new CollectionRun(notification.Name);
+			var loopPart = run.Open();
 			foreach (var dataCollector in dataCollectors)
 			{
-				// Each collector gets its own context but the same completion handler, so one
-				// notification can lead to several DATA_COLLECTED notifications, one for each
-				// completion call.
-				dataCollector.Process(new DataCollectorContext(notification, HandleProcessComplete));
-			}
-		}
-
-		/// <summary>
-		/// The collector decides when to call this, so it can run after Process has returned;
-		/// invalid results are reported and dropped without any notification.
-		/// </summary>
-		private void HandleProcessComplete(string activityName, IDictionary<string, object> collectionResult)
+				// Each collector gets its own context and its own part of the run. One notification
+				// can lead to several DATA_COLLECTED notifications, one for each completion call.
+				var part = run.Open();
+				dataCollector.Process(new DataCollectorContext(
+					notification,
+					(activityName, collectionResult) => HandleCollectorReport(run, part, activityName, collectionResult)
+				));
+			}
+			ClosePart(run, loopPart);
+		}
+
+		/// <summary>
+		/// The collector decides when to call this, so it can run after Process has returned. Its
+		/// first report closes its part of the run, whether or not the result is valid.
+		/// </summary>
+		private void HandleCollectorReport(CollectionRun run, int part, string activityName, IDictionary<string, object> collectionResult)
+		{
+			try
+			{
+				HandleProcessComplete(run, activityName, collectionResult);
+			}
+			finally
+			{
+				ClosePart(run, part);
+			}
+		}
+
+		/// <summary>
+		/// Sends one result on; invalid results are reported and dropped without being sent.
+		/// </summary>
+		private void HandleProcessComplete(CollectionRun run, string activityName, IDictionary<string, object> collectionResult)
 		{
 			if (string.IsNullOrEmpty(activityName))
 			{
@@ -120,9 +176,26 @@
 				return;
 			}
 			
+			run.ActivityNames.Add(activityName);
+
 			// The outgoing notification carries the result map as its body and the activity name
 			// as its type.
 			notifier.SendNotification("DATA_COLLECTED", collectionResult, activityName);
 		}
+
+		private void ClosePart(CollectionRun run, int part)
+		{
+			if (!run.Close(part)) return;
+
+			// A collector registered for this name would otherwise start itself again each time it
+			// completes.
+			if (run.NotificationName == COLLECTION_FINISHED) return;
+
+			// The names are copied, so a collector that completes again later does not change a
+			// body that has already been sent.
+			IDictionary<string, object> body = new Dictionary<string, object>();
+			body[ACTIVITY_NAMES_KEY] = new List<string>(run.ActivityNames);
+			notifier.SendNotification(COLLECTION_FINISHED, body, run.NotificationName);
+		}
 	}
 }
